The progress bar over a structure under construction only moves when a whole second of build time has passed. On short builds it visibly jumps: a ten-second build advances in steps of a tenth of the bar and stands still in between. The bar should glide steadily between those seconds, for builds and upgrades alike, without changing when a build finishes.

On every update the state reads the remaining build time as a long and sets the bar to one minus remaining over BuildTime. The cast to float keeps the division from truncating, but the numerator is still a whole number, so however often update runs, the bar can show only as many positions as the template has seconds. On an hour-long build each step is about 0.0003 of the bar and nobody notices. On a ten-second build each step is 0.1, and the bar looks stuck between steps.

What is missing is how far the current second has run. I can get that here by noting the engine time at which the remaining count last changed and subtracting the part of a second elapsed since then. I prefer this to summing the time argument of update, because that relies on every caller passing a true frame delta. Making the world clock finer would reach well beyond this state, and the whole-second count is enough to decide when the build ends. That decision keeps comparing the same whole number with zero, so the fraction affects only the bar.

Take BuildTime 10 with 7 seconds remaining. Today the bar reads 0.3 for that entire second and then jumps to 0.4. With the fraction, it reads 0.3 as the count becomes 7, 0.35 half a second later, and approaches 0.4 just as the count drops to 6, where the whole-second value is 0.4 as well. With 1 second remaining it moves from 0.9 towards 1 instead of waiting at 0.9 until the state succeeds.

The fraction has to be held between 0 and 1. If the world clock ticks late, the bar then waits at the next whole-second position instead of running past it, and since remaining is at least 1 whenever the bar is set, the fraction cannot push it over the full mark. The first update after entering needs care too: a count left from an earlier run could equal the new one and bring a stale moment with it. m_updates counts updates since entry, so a value of 1 is a reliable sign to start afresh. A state entered partway through a second may still make one small jump, shorter than one of today's steps, at the first tick; after that it follows the clock.

UpgradeState calls the base update, so upgrades get the same movement with no change of their own. A test should pin that the bar at a fresh tick equals the old whole-second value, that it lies strictly between two such values mid-second, that it holds at the next value when the tick is late, and that success still comes exactly when the remaining count reaches zero or the build is bypassed.

@@ -19,6 +19,16 @@
 		/// The updates run since the state was entered.
 		/// </summary>
 		protected int m_updates;
+
+		/// <summary>
+		/// The whole seconds left at the last update.
+		/// </summary>
+		private long m_secondsLeft;
+
+		/// <summary>
+		/// The engine time at which m_secondsLeft last changed.
+		/// </summary>
+		private float m_secondStart;
 
 		private int m_id;
 		private long m_startTime;
@@ -54,11 +64,24 @@
 		public override State.EResult update(float time) {
 			m_updates++;
 			long remaining = Remaining;
+			// The first update after entering always starts a new second.
+			if (m_updates == 1 || remaining != m_secondsLeft) {
+				m_secondsLeft = remaining;
+				m_secondStart = UnityEngine.Time.time;
+			}
 			if (m_bypassed || remaining <= 0) {
 				return State.EResult.ESuccess;
 			}
-			m_bar.Value = 1f - (float)remaining / m_objectTemplate.BuildTime;
+			m_bar.Value = 1f - (remaining - SecondFraction) / m_objectTemplate.BuildTime;
 			return State.EResult.EContinue;
+		}
+
+		/// <summary>
+		/// How far the current second of building has run, from 0 to 1. World time counts whole
+		/// seconds; this lets the progress bar move smoothly between them.
+		/// </summary>
+		private float SecondFraction {
+			get { return Mathf.Clamp01(UnityEngine.Time.time - m_secondStart); }
 		}
 
 		public override void exit(Statemachine.EExitState exitState) {
